The plug-in tests hang instead of failing when the web view stops answering. Opening the UI, every quarter-second frame in `Run`, closing the UI and the page and HUD evaluations all wait on the browser with no limit. A broken page script therefore stalls the whole collection with no clue where it stopped. `Run` also rounds any duration up to whole quarter-second frames, so a short step runs longer than asked.

Every wait on the web view should fail the test within a bounded time. The failure should say what the fixture was doing and how far into game time it had got. `Run` should cover exactly the time asked for. The temporary folder should be removed even when closing the UI fails.

The fixture drives one shared plug-in against a scripted world and a real web view. `InitializeAsync` awaits `World.OpenUIAsync()`. `Run` ticks the world in steps of `0.25f` and after each one awaits `World.WebView!.Idle`. `Top` and `Hud` hand expressions to the PuppeteerSharp page or to the frame whose URL contains "CoreUI1". `DisposeAsync` awaits `World.CloseAsync()` and then deletes the temporary root. None of these awaits is bounded. If a page script throws in a way that leaves the view never idle, or an evaluation never resolves, the test does not fail; it simply stops.

That is worse here than usual. The collection disables parallelization and shares one plug-in, so one stuck frame blocks every later job test too. The only signal is a test runner that never finishes, with nothing saying whether it was the UI opening, frame eighteen of a `Run(4.5)`, or a HUD query.

The cure belongs in the fixture, because the fixture owns every wait on the browser. I want one helper that races a task against a delay of fixed patience. On timeout it throws a `TimeoutException` naming what was under way and how much game time has passed. Otherwise it awaits the task, so the task's own exceptions surface unchanged. A second overload for `Task<T>` returns the result, so `Top` and `Hud` keep their `Task<string>` signatures and callers see no difference.

I considered a cancellation token or PuppeteerSharp's own timeout options. But `Idle` and `OpenUIAsync` come from the world, not from PuppeteerSharp, and probably take no token. A race via `Task.WhenAny` works the same for all of them. The leftover `Task.Delay` after a successful race is a harmless pending timer. `Idle` is probably a `Task`; that has to hold for the helper to accept it.

To report where a run stopped, the fixture keeps a running total of the game time `Run` has ticked. Every tick goes through `Run`, so adding each step there is enough. The three seconds run during initialisation count too, so the figure matches the world's own clock from load onward.

`Run` has a second flaw. Its loop `for (passed = 0; passed < seconds; passed += 0.25)` always ticks a full quarter second. `Run(0.1)` ticks 0.25 s, and `Run(0.3)` ticks two frames, 0.5 s in all. In the new loop, `left` counts down from `seconds` and each step is `Math.Min(FrameSeconds, left)`. `Run(0.3)` becomes a 0.25 frame then a 0.05 frame. `Run(2.5)` still gives ten frames of 0.25, since 2.5 minus 0.25 steps in binary reaches exactly 0. The same holds for the 1 and 4.5 second runs the job tests use and the fixture's own 3 second run, so their timing assertions keep their meaning. A duration a hair above a multiple could leave a tiny final frame. That is harmless and still exact.

Closing also gets the bound. Wrapping it in try/finally means the temporary root is deleted even when closing times out or throws, instead of leaking a folder per failed run. If initialisation failed before `World` was set, disposal still fails as it does today. The comment above `Run` has to mention the shortened last frame, and the new constants get a line saying why the patience exists.

A test should pin down two things. `Run` with a non-multiple such as 0.3 advances the game clock by 0.3 s rather than 0.5 s. With a page that never goes idle, `Run` throws a `TimeoutException` whose message names the frame step and the elapsed game time, rather than blocking. The existing job tests should pass unchanged, since every value they pass to `Run` is a multiple of a quarter second.

@@ -24,6 +24,13 @@
     public string ConfigText => File.ReadAllText(Path.Combine(Root, "config", "com.dev.survivallog.vitalsigns.cfg"));
     public string TimersFile => Path.Combine(Root, "config", "VitalSigns.Timers.json");
 
+    // How long one wait on the web view may take before the test fails instead of hanging the run.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+    const double FrameSeconds = 0.25;
+
+    // Game time that Run has ticked so far, reported when a wait on the web view runs out.
+    public double Elapsed { get; private set; }
+
     public async Task InitializeAsync()
     {
         Paths.BepInExRootPath = Root;
@@ -33,7 +40,7 @@
         World = World.Load(Path.Combine(AppContext.BaseDirectory, "world.json"), withEvents: false);
         foreach ((string guid, string version) in World.Plugins)
             IL2CPPChainloader.Instance.Plugins[guid] = new PluginInfo(new BepInPlugin(guid, guid, version));
-        await World.OpenUIAsync();
+        await Within(World.OpenUIAsync(), "opening the UI");
         Plugin = new Plugin();
         Plugin.Load();
         await Run(3);
@@ -41,28 +48,53 @@
 
     public async Task DisposeAsync()
     {
-        await World.CloseAsync();
-        Directory.Delete(Root, recursive: true);
+        try
+        {
+            await Within(World.CloseAsync(), "closing the UI");
+        }
+        finally
+        {
+            Directory.Delete(Root, recursive: true);
+        }
     }
 
-    // Frames of a quarter second, each waiting for the web view to answer, as a game's frames
-    // would over that time.
+    // Frames of a quarter second, the last one shortened to what is left, each waiting for the
+    // web view to answer, as a game's frames would over that time.
     public async Task Run(double seconds)
     {
-        for (double passed = 0; passed < seconds; passed += 0.25)
+        for (double left = seconds; left > 0; left -= FrameSeconds)
         {
-            World.Tick(0.25f);
-            await World.WebView!.Idle;
+            float step = (float)Math.Min(FrameSeconds, left);
+            World.Tick(step);
+            Elapsed += step;
+            await Within(World.WebView!.Idle, $"waiting out a frame of {step} s");
         }
     }
 
     public void Set(string section, string key, object value) => Plugin.Config[section, key].BoxedValue = value;
 
-    public Task<string> Top(string expression) => World.WebView!.Page.EvaluateExpressionAsync<string>(expression);
+    public Task<string> Top(string expression) =>
+        Within(World.WebView!.Page.EvaluateExpressionAsync<string>(expression), $"evaluating {expression} on the page");
 
     public Task<string> Hud(string expression) =>
-        World.WebView!.Page.Frames.First(frame => frame.Url.Contains("CoreUI1")).EvaluateExpressionAsync<string>(expression);
+        Within(World.WebView!.Page.Frames.First(frame => frame.Url.Contains("CoreUI1")).EvaluateExpressionAsync<string>(expression),
+            $"evaluating {expression} in the HUD");
 
     public int Left(int buffId) =>
         World.Battle!.Player.Buffs.buffArgsMap[buffId].TimeEndTime - World.Battle._GameTimeManager.GetTotalSeconds();
+
+    // Awaits work on the web view, failing with what the fixture was doing and when, should it
+    // not finish within Patience.
+    async Task Within(Task work, string what)
+    {
+        if (await Task.WhenAny(work, Task.Delay(Patience)) != work)
+            throw new TimeoutException($"The web view did not answer within {Patience.TotalSeconds} s while {what}, {Elapsed} s into the game.");
+        await work;
+    }
+
+    async Task<T> Within<T>(Task<T> work, string what)
+    {
+        await Within((Task)work, what);
+        return await work;
+    }
 }
